Changing Hide, Removed or Access on a server class view can fail without any sign. If the link still cannot be found after it is created, the value is silently dropped. If the domain save returns false, the setters ignore it. Reading Access can also quietly raise and store a level. An administrator whose setting does not stick has nothing to go on. We want the diagnostic trace to show what was written, skipped, created, raised and saved, for which view, and why a link was missing. Stored data, return values and exceptions must stay as they are.

The three setters share one shape. Each asks SetLinkRoot to find or create the link, writes its attribute only when a link is there, and then calls SaveDomain. The class comment says so openly: the attribute write is skipped if the link still cannot be found, and the domain is saved anyway. From the outside, a skipped write and a successful one look the same, because the setter simply returns in both cases.

There is a second silent exit in SaveDomain. It keeps the result of Domain.Class.Save(), calls Reset and FireOnChange whatever that result is, and returns it. The setters call SaveDomain as a bare statement, so a false value goes nowhere. Someone who hides a class and later finds it shown again cannot tell whether the link was missing or the save failed.

The third quiet spot is the Access getter. When the level it has read is below the owner's, it assigns Access, which runs the setter and so saves the domain. A plain read therefore changes stored data. I do not want to alter that behaviour here, but a write caused by a read is the sort of thing a trace should mention, since nobody would look for its origin in a getter.

The obvious alternative is to make the failures loud, by throwing from the setters or returning early when there is no link. I reject that because it changes what callers get: Hide and Access carry display names and are probably edited through a property grid, where a new exception would be a visible difference. Skipping the save would also change what happens to other pending changes in the domain. Reporting is enough to make the cause findable.

For the output I use System.Diagnostics.Trace. The code around these places shows no logger of its own, and Trace is in the standard library, has separate information and warning levels, and lets the host decide on listeners. Normal steps go out as information, and lost or doubtful ones as warnings, so a listener can filter for the latter. Whether the server already configures a listener still has to be checked; without one, the messages go to the default debug output.

The setters get two small helpers, TraceWrite and TraceSkipped, so that Hide, Removed and Access report in the same words. Each message starts with the view's Id, because that is the key by which the link is searched and so the value one would look for in the domain data. TraceWrite runs after SetAttribute, which means that its message is a statement of fact: if SetAttribute throws, no line claims that the value was written.

I considered reporting the previous value beside the new one. That would need an extra typed read of the attribute inside the setter, and a malformed attribute might make such a read fail where today the setter simply overwrites it. Diagnostics must not introduce a new way to fail, so only the incoming value is reported. Successive lines for the same Id give the history anyway.

A missing link has two causes worth separating: the domain has no root element at all, or it has one and no LINK matches by id or cid. These are the two cases FindLink's own comment describes. DescribeMissingLink tests Domain.Root and returns the matching phrase, and both the warning in SetLinkRoot and the one in the setters use it. It only reads, and it is only called once a lookup has already come back null.

In SetLinkRoot I report the creation before calling Domain.CreateView, so that the line is present even if that call throws. It states whether a source exists, the access level passed and the search flag, which are the three arguments. Source and Access go into locals first, in the order in which the call evaluates them today, and each is still read once. That matters for Access, whose getter may write. After the second lookup, a warning appears if there is still no link.

The raise in the Access getter needs more care than it seems to. The present lines read owner.Access twice: once in the comparison and once for the assignment. If the owner is itself raised by the first read, the second can return a higher level. Folding both into one local would look tidy but could store a different value. So I leave the comparison alone and keep the second read in a local named raised, which serves both the message and the assignment.

Take a view with Id c17 and no link, where CreateView adds nothing that matches, and set Hide to true. Under the present lines the attribute is not written, the domain is saved, and nothing is reported. Under the new lines the same happens, but the trace holds an information line about creating a link, then a warning that there is still no link because no LINK has this id or cid, then "Class view 'c17': Hide = True is not stored, no LINK has this id or cid.", and then the outcome of the save.

Take next a view whose level reads as 1 under an owner whose level is 3. Today Access is assigned 3 and the getter returns its local, still 1, with no message. Afterwards the assignment and the returned value are identical, and a warning names both levels ahead of the write. The usual write and save lines follow, as the assignment goes through the setter. Later reads find the raised level, so this should not repeat on every access.

Volume is the reason I leave ordinary reads out. The link is looked up afresh by Id time and again, and a missing link is a normal state for a view that only inherits its settings. A warning from the lookup itself would bury the useful ones. Everything I report hangs on a setter, a creation, a raise or a save. SaveDomain reports both outcomes, because a write line followed by neither would point to an exception in between.

A test should attach a listener and pin down the warnings rather than the full wording: a skipped write names the setting and the Id, a false result from Save gives a warning and is still returned, and a successful write gives no warning. It should also check that Reset and FireOnChange still run after a failed save, and that a raise stores the level from the second owner read. A case with no domain root should give the other reason text.

@@ -4,8 +4,11 @@
  * Setters create the link when it is missing, skip the attribute write if it still cannot be
  * found, and then save the domain. Child views are built from the remote class's children. The
  * remote item's update event is hooked in the constructor and released in Dispose.
+ * Link creation, attribute writes, skipped writes, raised access levels and saves are reported
+ * through System.Diagnostics.Trace; plain reads are not.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using qualenix;
 using talriZa;
@@ -81,7 +84,12 @@
                 SetLinkRoot(true);
                 var rt = LinkRoot;
                 if (rt != null)
+                {
                     rt.SetAttribute("Hide", value);
+                    TraceWrite("Hide", value);
+                }
+                else
+                    TraceSkipped("Hide", value);
                 SaveDomain();
             }
         }
@@ -101,7 +109,12 @@
             {
                 SetLinkRoot(true, false);
                 if (LinkRoot != null)
+                {
                     LinkRoot.SetAttribute("removed", value);
+                    TraceWrite("removed", value);
+                }
+                else
+                    TraceSkipped("removed", value);
                 SaveDomain();
             }
         }
@@ -122,7 +135,15 @@
                     access = (int)(qualenix.AccessLevel)LinkRoot.GetEnum("Access", typeof(qualenix.AccessLevel));
                     
                 if (owner != null && access < (int)owner.Access)
-                    Access = owner.Access;
+                {
+                    // The owner is read again on purpose: the read in the condition may have
+                    // raised the owner's own level.
+                    var raised = owner.Access;
+                    Trace.TraceWarning(
+                        "Class view '{0}': access {1} is below the owner's {2} and is raised on read.",
+                        Id, (qualenix.AccessLevel)access, raised);
+                    Access = raised;
+                }
                 
                 return (qualenix.AccessLevel)access;
             }
@@ -130,7 +151,12 @@
             {
                 SetLinkRoot(true);
                 if(LinkRoot!=null)
+                {
                     LinkRoot.SetAttribute("Access", (int)value);
+                    TraceWrite("Access", value);
+                }
+                else
+                    TraceSkipped("Access", value);
                 SaveDomain();
             }
         }
@@ -190,9 +216,43 @@
             LinkRoot = FindLink(Id);
             if (LinkRoot == null & createView)
             {
-                Domain.CreateView(Source, Access, useSearch); 
+                // Both values are read once, in the order of the arguments, since reading Access
+                // can itself write.
+                var source = Source;
+                var access = Access;
+                Trace.TraceInformation(
+                    "Class view '{0}': no link yet, creating one (source {1}, access {2}, search {3}).",
+                    Id, source == null ? "missing" : "present", access, useSearch);
+                Domain.CreateView(source, access, useSearch);
                 LinkRoot = FindLink(Id);
-            }
+                if (LinkRoot == null)
+                {
+                    Trace.TraceWarning(
+                        "Class view '{0}': still no link after creating one, {1}.",
+                        Id, DescribeMissingLink());
+                }
+            }
+        }
+        private void TraceWrite(string name, object value)
+        {
+            // Called after the attribute is set, so the message never claims a write that threw.
+            Trace.TraceInformation(
+                "Class view '{0}': {1} = {2} is written to the link.",
+                Id, name, value);
+        }
+        private void TraceSkipped(string name, object value)
+        {
+            // The setters go on to save without the value, so this is the only sign of the loss.
+            Trace.TraceWarning(
+                "Class view '{0}': {1} = {2} is not stored, {3}.",
+                Id, name, value, DescribeMissingLink());
+        }
+        private string DescribeMissingLink()
+        {
+            // Tells apart the two cases in which FindLink comes back empty.
+            if (Domain.Root == null)
+                return "the domain has no root element";
+            return "no LINK has this id or cid";
         }
         internal xmlElement FindLink(string _id)
         {
@@ -206,6 +266,15 @@
         {
             // Unlike the client view, saving here raises no Saved event.
             var result = Domain.Class.Save();
+            // The property setters ignore the result, so a failure is reported here.
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "Class view '{0}': saving the domain failed, the last change may be lost.",
+                    Id);
+            }
+            else
+                Trace.TraceInformation("Class view '{0}': the domain is saved.", Id);
             Reset();
             FireOnChange();
             return result;
